The clipping command panel spends most of its code on carrying four clicks outward. Every click takes an extra private step that only repeats its arguments, and every public event keeps its subscribers by hand, in a way that can lose a handler if two threads subscribe at once. The four copies have to be kept in step whenever one is touched.

Reduce this to what the panel really needs. Existing owners must keep working unchanged: same events, same protected raise methods, same sender and arguments, and a click nobody listens to is still ignored.

The panel offers four clicks to its owner: set, edit, divide and reset. Following one of them today, I start at the button's ButtonClick, which is attached to a private method such as ViewportClipSetButton_ButtonClick. That method does one thing: it calls raise_ViewportClipSetButtonClick with the same sender and the same arguments. The raise method copies a private delegate field to a local, tests it for null and invokes it. Subscribers got into that field through hand-written add and remove accessors. So there are four parts per click, and all of it is written out four times.

None of those parts makes a decision beyond "is anyone listening". The private handler has the shape (object, EventArgs) returning void, and so does the raise method it calls. That makes the raise method a valid target for an EventHandler in its own right. The middle step exists only because the wiring names it, and nothing is translated or filtered there.

The accessors are the other half of the bulk, and they are also slightly weaker than what the language supplies. Each one reads the field, calls Delegate.Combine or Delegate.Remove, and stores the result back with no synchronisation. If two threads add at the same moment, both can read the same old value and the later store wins. An event declared without accessors gets a private backing delegate and add and remove operations that are safe against exactly this in current C# compilers. The GC.KeepAlive(this) calls after each store add nothing I need: the accessor has already finished its only work on the object.

Take a concrete interleaving. The set event has no subscribers, so its field is null. Thread one adds handler A and thread two adds handler B, and both read null. Thread one stores a delegate holding A, then thread two stores a delegate holding B. Under the present accessors a later click reaches only B, and A is gone without any sign. With the plain event declaration the second update notices that the value has changed and retries, so the click reaches both. Panels are normally wired on one UI thread, so I regard this as a latent weakness and not as something owners probably hit.

Now the ordinary case, a click on the divide button with the button as sender and EventArgs.Empty as arguments, and one owner subscribed. At present it goes through ViewportClipDivideButton_ButtonClick, then raise_ViewportClipDivideButtonClick, then the owner, who receives the button and EventArgs.Empty. Afterwards ButtonClick calls raise_ViewportClipDivideButtonClick directly and the owner receives the same two objects. With no subscriber, the present null test skips the call; the null-conditional call skips it too. The click is dropped in both versions.

I want to keep the raise methods and not fold the invocation into the private handlers. They are protected, so a derived panel elsewhere may call them, and removing them would break it. The private handlers cannot be reached by name from outside, so they are the right layer to drop. The parameter names value0 and value1 are poor, but they are part of a protected signature and a caller could use named arguments, so they stay.

A tempting alternative is one shared handler for all four buttons that looks at the sender and picks the event. I decide against it. It would make routing depend on the sender always being the button itself, and the panel does not rely on that now: it only passes the sender along. Attaching each button to its own raise method keeps the route fixed at wiring time, and a wrong pairing is easy to spot because both names sit on the same line.

Another candidate is the event list that every Windows Forms component carries, with one key object per event. That saves memory when a control has dozens of rarely used events. Here there are four, and it would mean keeping hand-written accessors plus four keys, which is the very thing I am trying to get rid of. Lambdas in the wiring are out as well, since that block belongs to the form designer, which expects plain method references.

The owners decide what must not move. Each of the four clipping commands builds the panel from a command name and subscribes to the three events other than its own, so in practice one event of each panel has no listener. That makes the no-subscriber path a normal state here, not a corner case. One owner wraps its method in new EventHandler and the others use a bare method name; both forms compile against an event without accessors, because its name and delegate type are the same.

For the null check I use the null-conditional operator with Invoke. It evaluates the delegate once and then either calls it or does nothing, which is what the copy to a local achieves today. A handler removed on another thread between the test and the call therefore still cannot produce a null reference. The file already opens with a using static directive, which needs the same C# 6 language level, so the operator asks for no newer compiler.

Several handlers on one event still run in the order they were added, since the underlying delegate is still multicast. An exception from a handler still travels out through the raise method to the button, because neither version catches anything. The only trace of the shorter path is one frame fewer in a stack trace. Removing a handler that was never added remains harmless: Delegate.Remove semantics apply in both cases.

There is one thing to check outside this class. The private fields disappear by name, and so do the four private handlers. Ordinary code cannot refer to them, but reflection could. I consider that unlikely for a panel like this, yet a text search for the old names across the program is cheap. The event names, which a designer or a reflective lookup would more plausibly use, stay exactly as they are.

The comments have to follow. The opening description says each click goes through a private handler and a raise method, which will be false, so it must describe the direct attachment. The remarks inside the accessors and handlers also hold facts worth keeping: subscribers of one button never see another's clicks, the sender is passed on untouched, and a click without listeners is ignored. I move those to the events and the raise methods, where someone subscribing or deriving will read them.

A test can pin this down without showing a window. A small derived panel exposes the four protected raise methods; for each, the test subscribes a recording handler to all four events, raises one, and expects exactly one record on the matching event with the same sender and argument instances. It should also raise with nothing attached and expect no exception, and subscribe then unsubscribe and expect silence. The button wiring itself needs a real ButtonClick from each button, so I would check those four pairs by clicking through the panel, since a swapped pair would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Provides a panel of four large vertical image buttons for the viewport clipping commands: set,
  * edit, divide and reset. The constructor marks the button whose command name matches the string
- * passed in. Each button's ButtonClick goes through a private handler and a raise_ method to a
- * public event of the panel. Owners subscribe to those events to react. In this code the panel
- * itself runs no command.
+ * passed in. Each button's ButtonClick is attached directly to the raise_ method of the matching
+ * public event, which passes the sender and arguments on unchanged. Owners subscribe to those
+ * events to react. In this code the panel itself runs no command.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -41,26 +41,6 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// クリッピング設定
-        /// </summary>
-        private EventHandler viewportClipSetButtonClick;
-
-        /// <summary>
-        /// クリッピング編集
-        /// </summary>
-        private EventHandler viewportClipEditButtonClick;
-
-        /// <summary>
-        /// クリッピング分割
-        /// </summary>
-        private EventHandler viewportClipDivideButtonClick;
-
-        /// <summary>
-        /// クリッピング解除
-        /// </summary>
-        private EventHandler viewportClipResetButtonClick;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="command">現在の状態に適したコマンド名</param>
@@ -157,7 +137,7 @@
             this.viewportClipEditButton.Name = "viewportClipEditButton";
             this.viewportClipEditButton.ShowImage = true;
             this.viewportClipEditButton.Vertical = true;
-            this.viewportClipEditButton.ButtonClick += new EventHandler(this.ViewportClipEditButton_ButtonClick);
+            this.viewportClipEditButton.ButtonClick += new EventHandler(this.raise_ViewportClipEditButtonClick);
             // 
             // viewportClipSetButton
             // 
@@ -167,7 +147,7 @@
             this.viewportClipSetButton.Name = "viewportClipSetButton";
             this.viewportClipSetButton.ShowImage = true;
             this.viewportClipSetButton.Vertical = true;
-            this.viewportClipSetButton.ButtonClick += new EventHandler(this.ViewportClipSetButton_ButtonClick);
+            this.viewportClipSetButton.ButtonClick += new EventHandler(this.raise_ViewportClipSetButtonClick);
             // 
             // viewportClipDivideButton
             // 
@@ -177,7 +157,7 @@
             this.viewportClipDivideButton.Name = "viewportClipDivideButton";
             this.viewportClipDivideButton.ShowImage = true;
             this.viewportClipDivideButton.Vertical = true;
-            this.viewportClipDivideButton.ButtonClick += new EventHandler(this.ViewportClipDivideButton_ButtonClick);
+            this.viewportClipDivideButton.ButtonClick += new EventHandler(this.raise_ViewportClipDivideButtonClick);
             // 
             // viewportClipResetButton
             // 
@@ -187,7 +167,7 @@
             this.viewportClipResetButton.Name = "viewportClipResetButton";
             this.viewportClipResetButton.ShowImage = true;
             this.viewportClipResetButton.Vertical = true;
-            this.viewportClipResetButton.ButtonClick += new EventHandler(this.ViewportClipResetButton_ButtonClick);
+            this.viewportClipResetButton.ButtonClick += new EventHandler(this.raise_ViewportClipResetButtonClick);
             // 
             // ViewportClipCommandPanel
             // 
@@ -205,22 +185,11 @@
         /// <summary>
         /// クリッピング設定
         /// </summary>
-        public event EventHandler ViewportClipSetButtonClick
-        {
-            // Subscribers are kept in the private field that raise_ reads. Delegate.Combine and
-            // Remove return new delegates, and removing a handler that was never added leaves the
-            // field unchanged.
-            add
-            {
-                this.viewportClipSetButtonClick = (EventHandler)Delegate.Combine(this.viewportClipSetButtonClick, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this.viewportClipSetButtonClick = (EventHandler)Delegate.Remove(this.viewportClipSetButtonClick, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// <remarks>
+        /// Raised only by clicks on the set button. Handlers receive the sender and arguments
+        /// that the button sent, not the panel.
+        /// </remarks>
+        public event EventHandler ViewportClipSetButtonClick;
 
         /// <summary>
         /// クリッピング設定を発生
@@ -229,33 +198,19 @@
         /// <param name="value1">イベントの説明</param>
         protected void raise_ViewportClipSetButtonClick(object value0, EventArgs value1)
         {
-            // Copying to a local before the null test means the invocation cannot see null even if
-            // a handler is removed meanwhile. With no subscribers the click is simply dropped.
-            EventHandler ev = viewportClipSetButtonClick;
-            if (ev != null)
-            {
-                ev(value0, value1);
-            }
+            // The delegate is read once, so the invocation cannot see null even if a handler is
+            // removed meanwhile. With no subscribers the click is simply dropped.
+            this.ViewportClipSetButtonClick?.Invoke(value0, value1);
         }
 
         /// <summary>
         /// クリッピング編集
         /// </summary>
-        public event EventHandler ViewportClipEditButtonClick
-        {
-            add
-            {
-                // This uses the same storage pattern as ViewportClipSetButtonClick, with its own
-                // field, so each button has independent subscribers.
-                this.viewportClipEditButtonClick = (EventHandler)Delegate.Combine(this.viewportClipEditButtonClick, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this.viewportClipEditButtonClick = (EventHandler)Delegate.Remove(this.viewportClipEditButtonClick, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// <remarks>
+        /// Raised only by clicks on the edit button. Handlers receive the sender and arguments
+        /// that the button sent, not the panel.
+        /// </remarks>
+        public event EventHandler ViewportClipEditButtonClick;
 
         /// <summary>
         /// クリッピング編集を発生
@@ -264,33 +219,19 @@
         /// <param name="value1">イベントの説明</param>
         protected void raise_ViewportClipEditButtonClick(object value0, EventArgs value1)
         {
-            // This uses the same local-copy null check as the set event; with no subscribers the
+            // This uses the same single-read null check as the set event; with no subscribers the
             // edit click is ignored.
-            EventHandler ev = viewportClipEditButtonClick;
-            if (ev != null)
-            {
-                ev(value0, value1);
-            }
+            this.ViewportClipEditButtonClick?.Invoke(value0, value1);
         }
 
         /// <summary>
         /// クリッピング分割
         /// </summary>
-        public event EventHandler ViewportClipDivideButtonClick
-        {
-            add
-            {
-                // Divide subscribers go to their own field; handlers for the other three buttons
-                // never receive divide clicks.
-                this.viewportClipDivideButtonClick = (EventHandler)Delegate.Combine(this.viewportClipDivideButtonClick, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this.viewportClipDivideButtonClick = (EventHandler)Delegate.Remove(this.viewportClipDivideButtonClick, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// <remarks>
+        /// Raised only by clicks on the divide button. Handlers receive the sender and arguments
+        /// that the button sent, not the panel.
+        /// </remarks>
+        public event EventHandler ViewportClipDivideButtonClick;
 
         /// <summary>
         /// クリッピング分割を発生
@@ -299,32 +240,19 @@
         /// <param name="value1">イベントの説明</param>
         protected void raise_ViewportClipDivideButtonClick(object value0, EventArgs value1)
         {
-            // This uses the same local-copy invocation; nothing happens when no divide handler is
+            // This uses the same single-read invocation; nothing happens when no divide handler is
             // attached.
-            EventHandler ev = viewportClipDivideButtonClick;
-            if (ev != null)
-            {
-                ev(value0, value1);
-            }
+            this.ViewportClipDivideButtonClick?.Invoke(value0, value1);
         }
 
         /// <summary>
         /// クリッピング解除
         /// </summary>
-        public event EventHandler ViewportClipResetButtonClick
-        {
-            add
-            {
-                // Reset subscribers go to their own field, as for the other three events.
-                this.viewportClipResetButtonClick = (EventHandler)Delegate.Combine(this.viewportClipResetButtonClick, value);
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                this.viewportClipResetButtonClick = (EventHandler)Delegate.Remove(this.viewportClipResetButtonClick, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// <remarks>
+        /// Raised only by clicks on the reset button. Handlers receive the sender and arguments
+        /// that the button sent, not the panel.
+        /// </remarks>
+        public event EventHandler ViewportClipResetButtonClick;
 
         /// <summary>
         /// クリッピング解除を発生
@@ -333,61 +261,9 @@
         /// <param name="value1">イベントの説明</param>
         protected void raise_ViewportClipResetButtonClick(object value0, EventArgs value1)
         {
-            // This uses the same local-copy invocation; nothing happens when no reset handler is
+            // This uses the same single-read invocation; nothing happens when no reset handler is
             // attached.
-            EventHandler ev = viewportClipResetButtonClick;
-            if (ev != null)
-            {
-                ev(value0, value1);
-            }
-        }
-
-        /// <summary>
-        /// コマンドの選択
-        /// </summary>
-        /// <param name="sender">発生オブジェクト</param>
-        /// <param name="e">イベントの説明</param>
-        private void ViewportClipSetButton_ButtonClick(object sender, System.EventArgs e)
-        {
-            // Passes on the sender and arguments received from the button's ButtonClick unchanged,
-            // so subscribers see what the button sent.
-            this.raise_ViewportClipSetButtonClick(sender, e);
-        }
-
-        /// <summary>
-        /// コマンドの選択
-        /// </summary>
-        /// <param name="sender">発生オブジェクト</param>
-        /// <param name="e">イベントの説明</param>
-        private void ViewportClipEditButton_ButtonClick(object sender, System.EventArgs e)
-        {
-            // Wired in InitializeComponent to the edit button; forwards to
-            // ViewportClipEditButtonClick with the original sender.
-            this.raise_ViewportClipEditButtonClick(sender, e);
-        }
-
-        /// <summary>
-        /// コマンドの選択
-        /// </summary>
-        /// <param name="sender">発生オブジェクト</param>
-        /// <param name="e">イベントの説明</param>
-        private void ViewportClipDivideButton_ButtonClick(object sender, System.EventArgs e)
-        {
-            // Wired in InitializeComponent to the divide button; forwards to
-            // ViewportClipDivideButtonClick with the original sender.
-            this.raise_ViewportClipDivideButtonClick(sender, e);
-        }
-
-        /// <summary>
-        /// コマンドの選択
-        /// </summary>
-        /// <param name="sender">発生オブジェクト</param>
-        /// <param name="e">イベントの説明</param>
-        private void ViewportClipResetButton_ButtonClick(object sender, System.EventArgs e)
-        {
-            // Wired in InitializeComponent to the reset button; forwards to
-            // ViewportClipResetButtonClick with the original sender.
-            this.raise_ViewportClipResetButtonClick(sender, e);
+            this.ViewportClipResetButtonClick?.Invoke(value0, value1);
         }
     }
 }
